When the player's heart count changes, the HUD row simply swaps sprites, so nothing points at the heart that was lost, gained or restored. Losing one of three hearts, or recovering several at once, is easy to miss. Each visible heart that changes state should move briefly on its own, with losses and gains looking different and several changed hearts playing one after another from left to right. First display, a fresh layout and the max-hearts preview should stay still. Designers need to tune the motion in the inspector or switch it off; existing scenes get it by default.

The repaint in UpdateCurrentHearts walks the whole hearts array and gives every image either badHeart or goodHeart, depending on whether its position is above CurrentPlayerHearts. It then raises OnUpdateCurrentHearts with the count. That is correct as a picture of the state, but it treats a heart that has just flipped exactly like one that has been the same colour all run. Nothing in the loop knows what the row looked like a moment earlier.

Take five images, a maximum of three and a drop from three hearts to two. Today indices 0 and 1 are painted good again, index 2 and above are painted bad, and the event carries 2. The only visible difference is one sprite swap on index 2. The shake settings at the top of the class have one duration and one power, with nothing per heart, so the player has to spot the difference alone.

The missing piece is therefore memory. The component needs to know the count it last painted, so that it can compare each index before and after. I keep that in a private field, displayedHearts, and update it in UpdateCurrentHearts, because that is where sprites are matched to the stored count. Putting the motion in the individual gain and loss methods would mean working out the affected slots in several places, and a new way of changing hearts could easily forget to do it.

For an index i, the heart was good if i is below displayedHearts and is good now if i is below the new count. If the two answers agree, that heart stays still. This is the same rule as the existing test of i + 1 against the count, written as a strict less-than. In the example, index 2 was below 3 and is not below 2, so it alone is treated as lost.

I read the count once into a local before the loop and use it for the painting, the comparison and the event. The sprites therefore come out as they do now, and listeners still receive the current count. The displayed count is stored before the event is raised, so if a listener ever triggered another repaint synchronously, that repaint would compare against what is actually on screen.

For the motion I choose a scale change rather than another shake. A shake already means that the whole row or the screen has been hit, and a second position shake on one child could easily be lost inside it. Scaling a single heart reads separately. The curve is half a sine wave, so it starts at the normal size, peaks halfway and returns. A lost heart shrinks towards 0.6 and a gained one swells towards 1.4. With the default duration of 0.4 seconds, a lost heart is at about 0.72 of its size after 0.1 seconds and at 0.6 after 0.2 seconds.

Several hearts can change in one repaint. If the count goes from one to four with four visible slots, the present code turns indices 1, 2 and 3 good in the same frame. With the new lines those three also play in order with delays of 0, 0.08 and 0.16 seconds, so the whole sweep lasts roughly 0.56 seconds. The sprites still change immediately; only the motion is staggered, so the row never shows a wrong count while it plays.

The first paint needs care. If the remembered count began at zero, opening a scene with three hearts would look like gaining three. I start it at a sentinel of -1, meaning that nothing comparable is on screen, and a repaint that finds the sentinel records the count without moving anything. SetupCurrentPlayerHeart also puts the sentinel back, because laying the slots out again is a new starting point and not a gain or a loss.

That reset matters for real callers. HeartPreviewPanel calls InitializeHearts, and DailyRunCanvas and the virtues panels call ShowMaxPlayerHeart. The latter shows a full row that need not match the stored count, so comparing a later repaint with an older remembered count would be misleading. The cost is small: a genuine heart change that lands in the few frames between a layout and its repaint is shown without motion. I accept that in exchange for never animating a mere refresh.

Hidden images need skipping too, since the painting loop covers images past the maximum. I check activeInHierarchy on each heart, and a skipped heart does not use up a place in the stagger. I also check that this component's own object is active, because Unity refuses to start a coroutine on an inactive one, and a repaint that works today in that state must not begin to log errors.

The same heart can flip twice in quick succession, for instance when a tutorial refill follows a loss. Starting a second coroutine over the first would leave two of them writing the same scale, and reading the base size midway would make the shrunken size permanent. So PopHeart first stops any running motion and restores the recorded scale, and only then records the base again. Reading the scale at that moment, and not in an Awake, also avoids depending on when the hearts array is assigned.

Deactivating the object kills its coroutines wherever they happen to be, which could leave a heart stuck at a reduced size the next time the HUD is shown. OnDisable therefore stops every running motion and restores its scale. I deliberately avoid StopAllCoroutines there, because most of the delayed steps of the heart sequences are started with this component as their owner and probably run as its coroutines; cancelling them would be a far worse bug.

The four values are serialized with defaults, so existing scenes and prefabs pick the motion up without being touched, and a duration of zero or less disables it. I do not tie it to the VFX setting: the comment in PlayerLoseSingleHeart says the animation still runs with VFX disabled, and this is a readability cue of the same sort. The routine uses Time.deltaTime, so it follows the game's time scale. It still has to be checked that the row's layout group, if it has one, ignores child scale, otherwise neighbouring hearts would shift slightly.

A test should pin down that the first repaint leaves every scale alone, that going from three to two moves only index 2 and ends at its original scale, and that going from one to four moves indices 1 to 3 in order. It should also show that a fresh layout followed by a different count moves nothing, that disabling the object mid-motion restores the size, and that a zero duration leaves only the sprite swap. The value raised through OnUpdateCurrentHearts should be asserted in the same cases, since listeners depend on it.

@@ -5,8 +5,10 @@
  * sprites, triggers battle-only omen checks and raises OnUpdateCurrentHearts. Losing a heart first
  * checks two prevention paths. It then plays a delayed single-heart animation, a tutorial refill,
  * or the full game-over sequence ending in the lose panel. The order of these steps is set by
- * delayed invokes timed by shared float references.
+ * delayed invokes timed by shared float references. Each repaint also compares the count with the
+ * one last displayed and briefly scales the visible hearts that changed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using GalreNia;
@@ -23,6 +25,14 @@
         [Header("Shake")]
         [SerializeField] private float shakeDuration;
         [SerializeField] private float shakePower;
+
+        [Header("Changed Heart Pop")]
+        [Tooltip("Seconds each changed heart takes to pop. Zero turns the pop off.")]
+        [SerializeField] private float heartPopDuration = 0.4f;
+        [SerializeField] private float gainedHeartPopScale = 1.4f;
+        [SerializeField] private float lostHeartPopScale = 0.6f;
+        [Tooltip("Seconds between the pops of hearts that change together.")]
+        [SerializeField] private float heartPopStagger = 0.08f;
 
         [Header("Lose Heat or Game Animation")]
         [SerializeField] private FloatReference delayToUpdateCorruptionMeterFloatReference;
@@ -63,8 +73,27 @@
         [Header("SFX")]
         [SerializeField] private EventReference beforeLosingHeartSFX;
 
+        // Marks a row that was just laid out, with no earlier count to compare against.
+        private const int NoHeartsDisplayed = -1;
+
+        private int displayedHearts = NoHeartsDisplayed;
+        private Coroutine[] heartPops;
+        private Vector3[] heartBaseScales;
+
         private void Start() {
             InitializeHearts();
+        }
+
+        private void OnDisable() {
+            // Deactivating the object kills its coroutines midway, so running pops are ended here
+            // with their scale restored. Other delayed steps on this component are left alone.
+            if (heartPops == null) {
+                return;
+            }
+
+            for (int i = 0; i < heartPops.Length; i++) {
+                StopHeartPop(i);
+            }
         }
 
         public void InitializeHearts() {            
@@ -91,6 +120,10 @@
         }
 
         void SetupCurrentPlayerHeart() {
+            // A fresh layout is a new starting point, so the next repaint must not pop hearts as
+            // if they had been gained or lost.
+            displayedHearts = NoHeartsDisplayed;
+
             for (int i = 0; i < hearts.Length; i++) {
                 // Example: with 5 images and a max of 3, indices 3 and 4 (hearts 4 and 5) are
                 // deactivated and indices 0 to 2 are activated.
@@ -109,17 +142,22 @@
                 ReferenceSingleton<HeveliusOmensHandler>.Instance.ActivateCarapaceVorpalPlate();
             }
 
+            int currentHearts = ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentPlayerHearts;
+
             for (int i = hearts.Length - 1; i >= 0; i--) {
                 // With 2 current hearts, indices 0 and 1 get goodHeart and index 2 and above get
                 // badHeart. Hidden images past the max are also set, but they stay inactive.
-                if (i + 1 > ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentPlayerHearts) {
+                if (i + 1 > currentHearts) {
                     hearts[i].sprite = badHeart;
                 } else {
                     hearts[i].sprite = goodHeart;
                 }
             }
 
-            OnUpdateCurrentHearts.Raise(ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentPlayerHearts);
+            PopChangedHearts(currentHearts);
+            displayedHearts = currentHearts;
+
+            OnUpdateCurrentHearts.Raise(currentHearts);
         }
 
         public void OnPlayerLoseHeart() {
@@ -188,6 +226,69 @@
                 shakeAnimationDuration = shakeAnimationDuration / 2f;
             }
             OnScreenShake.Raise(0.2f, shakeAnimationDuration);
+        }
+
+        void PopChangedHearts(int currentHearts) {
+            // Coroutines cannot start on an inactive object, so a hidden row is only repainted.
+            if (displayedHearts == NoHeartsDisplayed || heartPopDuration <= 0f || !gameObject.activeInHierarchy) {
+                return;
+            }
+
+            // Example: going from 1 to 4 hearts pops indices 1, 2 and 3, each one stagger later
+            // than the previous. Hidden slots are skipped and take no place in the order.
+            int popOrder = 0;
+            for (int i = 0; i < hearts.Length; i++) {
+                bool wasGood = i < displayedHearts;
+                bool isGood = i < currentHearts;
+                if (wasGood == isGood || !hearts[i].gameObject.activeInHierarchy) {
+                    continue;
+                }
+
+                PopHeart(i, isGood ? gainedHeartPopScale : lostHeartPopScale, popOrder * heartPopStagger);
+                popOrder++;
+            }
+        }
+
+        void PopHeart(int index, float popScale, float delay) {
+            if (heartPops == null) {
+                heartPops = new Coroutine[hearts.Length];
+                heartBaseScales = new Vector3[hearts.Length];
+            }
+
+            // A running pop is ended first, so the base scale is never read midway through one.
+            StopHeartPop(index);
+            heartBaseScales[index] = hearts[index].transform.localScale;
+            heartPops[index] = StartCoroutine(HeartPopRoutine(index, popScale, delay));
+        }
+
+        void StopHeartPop(int index) {
+            if (heartPops[index] == null) {
+                return;
+            }
+
+            StopCoroutine(heartPops[index]);
+            heartPops[index] = null;
+            hearts[index].transform.localScale = heartBaseScales[index];
+        }
+
+        IEnumerator HeartPopRoutine(int index, float popScale, float delay) {
+            if (delay > 0f) {
+                yield return new WaitForSeconds(delay);
+            }
+
+            Transform heart = hearts[index].transform;
+            Vector3 baseScale = heartBaseScales[index];
+            float elapsed = 0f;
+            while (elapsed < heartPopDuration) {
+                // Half a sine wave: base scale at both ends, popScale at the middle.
+                float strength = Mathf.Sin(elapsed / heartPopDuration * Mathf.PI);
+                heart.localScale = baseScale * Mathf.LerpUnclamped(1f, popScale, strength);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            heart.localScale = baseScale;
+            heartPops[index] = null;
         }
 
         void PlayerLoseSingleHeart(bool sacrifice) {
